The asset cards show bank, live bank and cash totals only as separate cards. To see how much liquid money the company holds, users have to add them up per currency themselves, and they can only do that roughly. Please add two combined cards: bank plus cash, and live bank plus cash. Like the other cards, each should be a per-currency total using the same exchange rates. They should come right after the cash card, and every user should get them, so the card list keeps one shape for everyone.

Today VarlikKartlariHesapla builds three separate liquid-asset accumulators. bankaToplam gets each active bank account's balance derived from its movements, through BankaTicariBakiyeFromOzet. canliBankaToplam gets the stored CanliBakiye of each account. kasaToplam gets each cash account's receipt balance of Borc minus Alacak. Each becomes its own card, and nothing in the method ever adds bank and cash together. So the dashboard has no figure for total liquid money, which is the number people most likely want when they glance at these cards.

The cheapest correct way to get that figure is to feed two more DashboardDovizToplamlari accumulators at the same points where the existing ones are fed. I will call them nakitToplam and canliNakitToplam. In the bank loop, nakitToplam gets the same ticariBakiye as bankaToplam, and canliNakitToplam gets banka.CanliBakiye. In the cash loop, both get the cash bakiye, because a cash account has no separate live balance. Every call goes through DovizToplamaEkle with the account's own DovizTuru and the shared kurlar. The combined totals therefore probably bucket currencies and convert exactly as the single-source cards do, and the combined card should always agree with the sum of its parts.

The code suggests another route: build the combined card afterwards by merging bankaToplam and kasaToplam. That would mean reaching into DashboardDovizToplamlari's internals, or writing a merge helper whose behaviour I would have to get right for every currency bucket. Accumulating in the same loops needs no new helper and no extra query. It reuses only DovizToplamaEkle and YeniKart, which the method already calls. It also cannot drift from the per-card logic, because the inputs are literally the same values.

A worked example: a TRY bank account with one Turu 1 movement of Borc 100 and Komisyon 2 has a ticari balance of 98, and suppose its CanliBakiye is 150. A TRY cash account with receipts of Borc 500 and Alacak 120 has 380. Today the cards show bank 98, live bank 150 and cash 380, with no sum. With the change, the existing three stay as they are. The new "nakit" card shows 478 in TRY, and "canli_nakit" shows 530, assuming DovizToplamaEkle keeps TRY amounts in a TRY bucket, which is probably how it works. A USD bank account would land in the USD bucket of both combined cards, next to the TRY cash.

Hidden-only cash mode needs care. When sadeceGizliKasa is true the cash query is skipped and kasaToplam stays empty. The cash loop never runs, so the combined cards simply hold the bank amounts, and no cash figure leaks through them. I still add the two cards in that mode. The existing comment explicitly keeps the card list the same shape for every user, and skipping them would break that. I note this behaviour in a comment next to where the cards are added.

Other edge cases fall out naturally. With no active bank accounts the bank loop does not run, so the combined cards hold cash only. With no cash accounts they hold bank only. With neither they come out empty, like the existing cards. Accounts without movements or receipts still contribute zero through the existing TryGetValue fallbacks, so nothing special is needed there.

What callers notice: DashboardHelper.VeriOlustur assigns the returned list to VarlikKartlari, and the list now has two more entries, with keys "nakit" and "canli_nakit". They are inserted right after "kasa" and before the cheque cards, which matches the request to place them after cash. Anything that looks cards up by key keeps working. Anything that indexes the list by position would see the cheque, note and credit cards shift by two, so the front end should probably be checked for that. The file header comment currently lists the cards and says each account is folded into a single accumulator. Both statements become false, so the header must be updated as well.

A test should pin down the example above: the combined card equals bank plus cash per currency (478), and the live variant equals live bank plus cash (530). In hidden-only mode the combined cards must equal the bank cards exactly. The key order should be banka, canli_banka, kasa, nakit, canli_nakit, then the cheque, note and credit cards as before.

@@ -1,8 +1,10 @@
 /*
- * Builds the dashboard's asset cards for one company: bank, live bank, cash, received and given
- * cheques and notes, and credit totals, each a per-currency total. Exchange rates are loaded once
- * and passed to every accumulation. Bank and cash balances each come from one grouped query keyed
- * by account ID, then each account is folded into a DashboardDovizToplamlari accumulator. Cheque
+ * Builds the dashboard's asset cards for one company: bank, live bank, cash, combined liquid
+ * assets (bank plus cash, live bank plus cash), received and given cheques and notes, and credit
+ * totals, each a per-currency total. Exchange rates are loaded once and passed to every
+ * accumulation. Bank and cash balances each come from one grouped query keyed by account ID, then
+ * each account is folded into its own card's DashboardDovizToplamlari accumulator and into the
+ * combined ones. Cheque
  * and note groups are fetched once and each feeds two cards, filtered by 1 or 2. The returned list
  * keeps the order of the Add calls.
  */
@@ -31,6 +33,10 @@
 
             var bankaToplam = new DashboardDovizToplamlari();
             var canliBankaToplam = new DashboardDovizToplamlari();
+            // Combined liquid totals: bank movement balances plus cash, and live bank balances
+            // plus cash. Both are filled alongside the per-source cards, so no extra query runs.
+            var nakitToplam = new DashboardDovizToplamlari();
+            var canliNakitToplam = new DashboardDovizToplamlari();
 
             var bankalar = erp.BankaHesaplari
                 .Where(b => b.SirketKodu == sirketKodu && b.Aktif == true)
@@ -78,6 +84,8 @@
                     // The live card uses the stored CanliBakiye, already turned from null to 0 in
                     // the projection.
                     DovizToplamaEkle(canliBankaToplam, dovizTuru, banka.CanliBakiye, kurlar);
+                    DovizToplamaEkle(nakitToplam, dovizTuru, ticariBakiye, kurlar);
+                    DovizToplamaEkle(canliNakitToplam, dovizTuru, banka.CanliBakiye, kurlar);
                 }
             }
 
@@ -119,6 +127,10 @@
                         }
 
                         DovizToplamaEkle(kasaToplam, kasa.DovizTuru, bakiye, kurlar);
+                        // Cash has no live balance of its own, so the same receipt balance feeds
+                        // both combined totals.
+                        DovizToplamaEkle(nakitToplam, kasa.DovizTuru, bakiye, kurlar);
+                        DovizToplamaEkle(canliNakitToplam, kasa.DovizTuru, bakiye, kurlar);
                     }
                 }
             }
@@ -126,6 +138,10 @@
             // Added even in hidden-only mode, so the card list keeps the same shape for every
             // user.
             kartlar.Add(YeniKart("kasa", "Kasa Varlık Toplamı", kasaToplam));
+            // In hidden-only mode no cash is folded in, so the combined cards hold bank amounts
+            // only; they are still added so the card list keeps the same shape for every user.
+            kartlar.Add(YeniKart("nakit", "Toplam Nakit Varlık (Banka + Kasa)", nakitToplam));
+            kartlar.Add(YeniKart("canli_nakit", "Canlı Toplam Nakit Varlık (Canlı Banka + Kasa)", canliNakitToplam));
 
             List<CekSenetGrupOzet> cekGruplari = CekGruplariGetir(erp, sirketKodu);
             List<CekSenetGrupOzet> senetGruplari = SenetGruplariGetir(erp, sirketKodu);
